Per-table diagram images below each table always point at the test site folder, even when the page is generated for production. The database diagram already switches folders per environment. Table footers should be able to do the same, while existing calls keep today's output.

DatabaseDiv takes a production flag and picks between two image sources. In production it is /sites/jalnotia/DatabaseDocumentatie/{db}/table_diagrams/{db}.png, and otherwise the same path with /ict inserted after /sites/jalnotia. TableFooter has no such flag. It hard-codes the /ict folder for the per-table image. A production page therefore shows its main diagram from the production folder but looks for every table diagram in the test folder. The onerror handler then hides any of those images whose file is missing from the test folder. The environment split exists in one snippet and was never carried over to the other.

I don't want to copy the if/else from DatabaseDiv into TableFooter, because that would leave two near-identical path literals to keep in step. Instead I'll add a small private helper that returns the table_diagrams folder for a database and environment, and use it in both places. DatabaseDiv collapses to a single AppendLine whose output is the same string as today in both branches. TableFooter gains a trailing optional bool production = false. Database.cs calls TableFooter(DatabaseName, tableName) today, and that call still compiles and still gets the /ict path. Database.cs probably needs to pass its production flag in a follow-up to actually benefit.

Edge cases: the guard that skips the image when either name is empty stays as it is, so the footer HtmlReport writes after finding no rows remains just "</table>" and "</div>". The site_images icons in TableRow and MenuHeader still use the /ict path. They are not diagrams and are out of scope. The summary on TableFooter needs a sentence about the new flag and its default.

Examples: TableFooter("Sales", "Orders") gives an img with src /sites/jalnotia/ict/DatabaseDocumentatie/Sales/table_diagrams/Orders.png before and after the change. TableFooter("Sales", "Orders", true) gives /sites/jalnotia/DatabaseDocumentatie/Sales/table_diagrams/Orders.png. DatabaseDiv("Sales", true) and DatabaseDiv("Sales", false) must produce character-for-character the same text as now. A test should pin down all three of these outputs.

@@ -20,14 +20,7 @@
 
             content.AppendLine($"<div id=\"table_{databaseName.ToLower()}\" class=\"database_table\">");
 
-            if (production)
-            {
-                content.AppendLine($"<img src=\"/sites/jalnotia/DatabaseDocumentatie/{databaseName}/table_diagrams/{databaseName}.png\" alt=\"Database diagram for {databaseName}\" onerror=\"this.style.display='none'\" style=\"width:100%\"/>");
-            }
-            else
-            {
-                content.AppendLine($"<img src=\"/sites/jalnotia/ict/DatabaseDocumentatie/{databaseName}/table_diagrams/{databaseName}.png\" alt=\"Database diagram for {databaseName}\" onerror=\"this.style.display='none'\" style=\"width:100%\"/>");
-            }
+            content.AppendLine($"<img src=\"{DiagramFolder(databaseName, production)}/{databaseName}.png\" alt=\"Database diagram for {databaseName}\" onerror=\"this.style.display='none'\" style=\"width:100%\"/>");
             content.AppendLine("</div>");
 
             return content.ToString();
@@ -104,11 +97,18 @@
             return content.ToString();
         }
 
+        private static string DiagramFolder(string databaseName, bool production)
+        {
+            var site = production ? "/sites/jalnotia/DatabaseDocumentatie" : "/sites/jalnotia/ict/DatabaseDocumentatie";
+            return $"{site}/{databaseName}/table_diagrams";
+        }
+
         /// <summary>
         /// Without both names the diagram image is left out, which happens when HtmlReport closes
-        /// the page after finding no rows.
+        /// the page after finding no rows. The production flag picks the same diagram folder as
+        /// DatabaseDiv; it defaults to the test folder.
         /// </summary>
-        public static string TableFooter(string databaseName, string tableName)
+        public static string TableFooter(string databaseName, string tableName, bool production = false)
         {
             var content = new StringBuilder();
 
@@ -116,7 +116,7 @@
 
             if (!string.IsNullOrEmpty(databaseName) && !string.IsNullOrEmpty(tableName))
             {
-                content.AppendLine($"<img src=\"/sites/jalnotia/ict/DatabaseDocumentatie/{databaseName}/table_diagrams/{tableName}.png\" alt=\"Database diagram for {tableName}\" onerror=\"this.style.display='none'\" class=\"table_image\" />");
+                content.AppendLine($"<img src=\"{DiagramFolder(databaseName, production)}/{tableName}.png\" alt=\"Database diagram for {tableName}\" onerror=\"this.style.display='none'\" class=\"table_image\" />");
             }
 
             content.AppendLine("</div>");
